Adding a product to the cart by product id ignores stock. The product details link already refuses a product whose inventory does not allow continuing, and answers "The Product is out of Store". The direct add-to-cart endpoint has no such check. It creates the order product, sets the quantity and records it in the session for a product the storefront elsewhere treats as unavailable.

Direct adds should follow the same stock rule, with the same message. A refused add should create nothing in the remote cart or the session. Products without inventory data should behave as they do today.

Today the only stock check in the service is inside GetSingleSignonUrlToProductDetails. For a positive productId it reads the selected culture and its localization and loads the product through UStoreDbRepository.GetProduct with the configured StoreID. It converts the product with Utils.Convert. If ProductInventory is present and AllowContinue is false, it throws "The Product is out of Store", and ProcessRequest turns that into a Response carrying only ExcMessage. A null product or null inventory passes.

AddQuantityOfOrderProductToCart applies no such check. It gets the cart id and creates the order product with CreateOrderProduct. It sets the quantity and a void delivery, then calls AddOrderProduct to record the id in the punchout session. On success it returns an empty ExcMessage. The service has two ways to put a product in front of the user for ordering, and only one respects inventory.

The rule itself is already written, so I don't want a second copy inside the add method that could drift. I'll pull the product loading and the inventory rule into two small private helpers. One loads a product in the session's selected culture from the configured store. The other throws the existing exception, with the existing message, when inventory forbids continuing. GetSingleSignonUrlToProductDetails then calls both in place of its inline block, so its behaviour, including the null cases, stays exactly as it is.

Where the check goes in AddQuantityOfOrderProductToCart matters. The method has an inner try/catch whose catch logs at Debug and rolls back through DeleteOrderProduct(sessionKey, orderProductId). It then returns its own Response with e.Message. If the check ran inside that try, before creation, orderProductId would still be 0. The rollback would then fetch the cart and remove "0" from the session, and then build a whole shopping cart through GetShoppingCart for no reason. So I'll put the check before the try, as the first statement in the ProcessRequest lambda. When it throws, nothing has been created. ProcessRequest catches it and returns a Response whose ExcMessage is the same text the details link gives.

I'll also run the check only for a positive productId, to match the guard GetSingleSignonUrlToProductDetails uses. A non-positive id skips the lookup and keeps today's path. That path probably makes the remote creation fail and fall into the existing rollback. I don't want to introduce a database lookup for an id the other endpoint never looks up, or to change how such a call fails.

Example: product 42 has ProductInventory with AllowContinue false, and the request asks for quantity 3. Under the present lines, CreateOrderProduct returns a new order product id. The quantity 3 and void delivery are applied, the id is added to the session, and the response carries ExcMessage "". After the change the response carries ExcMessage "The Product is out of Store". No order product is created, and the session gets no entry. A follow-up GetShoppingCart shows the cart unchanged.

Second example: product 43 has no inventory data, so ProductInventory is null. Both before and after, the helper lets it through and the creation sequence runs as today, ending with an empty ExcMessage. The same holds if the product row is missing and Utils.Convert yields null. The existing check already treats a null product as passing, and I keep that. Creation then fails or succeeds remotely as it does now.

Callers will notice a few things. First, the refused case returns through ProcessRequest, so it is logged with Log.Error as a service level exception, where the inner catch would have logged at Debug. Second, the response shape is the same kind the endpoint already produces on failure, a Response with only ExcMessage set. A client that treats a non-empty ExcMessage as failure needs no change. Third, the add now reads the selected culture and queries the product before anything else. A database failure in that lookup is therefore reported through ProcessRequest without any rollback, which is correct because nothing exists yet to roll back.

One subtlety is the store used for the lookup. The details check loads the product with AppSettings.current.StoreID. GetShoppingCart later loads products with order.StoreID from the cart order. I keep the configured StoreID in the shared helper because that is what the existing stock rule uses. The same rule in both places is the point of the task, and the two ids are probably the same store in practice anyway.

I considered checking stock inside AddOrderProduct instead, since every cart addition passes through it. It only has the object returned by OrderProductWSConsumer.GetOrderProduct, though, and the product behind it would need to be resolved first. By the time it runs, the remote order product has already been created, and a refusal there would be caught by AddOrderProduct's own ProcessRequest, so the rollback path would never run and the order product would be left behind. Checking in AddQuantityOfOrderProductToCart before creation is simpler and leaves nothing behind. The file header describes how an item is added, so I'll extend it with one sentence saying that adding by product id applies the same stock rule. The comment that used to sit next to the inline check moves into the helper's summary, so it stays true.

A test should pin down three cases. For a product with inventory that does not allow continuing, AddQuantityOfOrderProductToCart returns ExcMessage "The Product is out of Store". The remote cart list and the session's OrderProducts are unchanged afterwards, and GetCustomerInfo's ItemsInCart does not move. For a product with no inventory data, the call still returns an empty ExcMessage and the item appears in GetShoppingCart. GetSingleSignonUrlToProductDetails must keep returning the same URL for an orderable product and the same ExcMessage for the out-of-stock one, so the shared helper does not alter it.

The integration tests call operations by building a GET request to the service with a query string. Checking the add endpoint this way only needs a product id configured as out of stock in the test store, plus a follow-up cart fetch. The in-process use that calls GetShoppingCart directly is unaffected, because neither that method nor its signature changes.

@@ -5,8 +5,9 @@
  * so exceptions come back as a Response carrying ExcMessage. A cart item exists in two places: as
  * an order product in the remote cart order, whose id comes from Utils.GetCartId, and as a
  * PrimaryId string in the punchout session's OrderProducts. Cart views show only the items present
- * in both, so adding an item needs both the remote creation and PunchoutDbRepository.AddItem. All
- * methods share one log, two repository instances and one Stopwatch, all held as instance fields.
+ * in both, so adding an item needs both the remote creation and PunchoutDbRepository.AddItem. Adding
+ * by product id first applies the same stock rule as the product details link. All methods share
+ * one log, two repository instances and one Stopwatch, all held as instance fields.
  */
 using System;
 using System.Collections.Generic;
@@ -169,16 +170,8 @@
 			// A non-positive productId skips all lookups and returns the default "#/" link.
 			if (productId > 0)
 			{
-				var cultureId = Customer.GetSelectedCultureId(sessionKey);
-				var loc = Localization.Get(cultureId);
-				var product = Utils.Convert(UStoreDbRepository.GetProduct(productId, cultureId, AppSettings.current.StoreID), loc);
-				// When the product has inventory data and does not allow continuing, the exception
-				// is thrown. ProcessRequest turns it into an ExcMessage response, and no URL is
-				// built. A null product or null inventory passes this check.
-				if(product != null && product.ProductInventory != null && !product.ProductInventory.AllowContinue)
-				{
-					throw new Exception("The Product is out of Store");
-				}
+				// An out-of-stock product throws here, so no URL is built. See EnsureProductInStock.
+				EnsureProductInStock(GetProductForSession(sessionKey, productId));
 				links = UserWSConsumer.GetSingleSignonUrlToProductDetails(productId, productGroupId, Customer.GetBySessionID(sessionKey));
 			}
 
@@ -512,6 +505,13 @@
 	{
 		return ProcessRequest(() =>
 		{
+			// The stock check runs before anything is created. An out-of-stock product leaves
+			// neither a remote order product nor a session entry, so no rollback is needed and
+			// ProcessRequest reports the same message as the product details link.
+			if (productId > 0)
+			{
+				EnsureProductInStock(GetProductForSession(sessionKey, productId));
+			}
 			// The id stays 0 if creation fails, and the rollback in the catch then receives 0.
 			int orderProductId = 0;
 			try
@@ -543,6 +543,30 @@
 				return new Response { ExcMessage = e.Message };
 			}
 		});
+	}
+
+	/// <summary>
+	/// Loads a product in the session's selected culture from the configured store. The result
+	/// is whatever Utils.Convert gives for the database row, which may be null.
+	/// </summary>
+	private Product GetProductForSession(string sessionKey, int productId)
+	{
+		var cultureId = Customer.GetSelectedCultureId(sessionKey);
+		var loc = Localization.Get(cultureId);
+		return Utils.Convert(UStoreDbRepository.GetProduct(productId, cultureId, AppSettings.current.StoreID), loc);
+	}
+
+	/// <summary>
+	/// Throws when the product has inventory data and does not allow continuing. ProcessRequest
+	/// turns the exception into an ExcMessage response. A null product or null inventory passes
+	/// this check.
+	/// </summary>
+	private void EnsureProductInStock(Product product)
+	{
+		if (product != null && product.ProductInventory != null && !product.ProductInventory.AllowContinue)
+		{
+			throw new Exception("The Product is out of Store");
+		}
 	}
 
 	private int GetCurrentUserUstoreId(string sessionKey)
